SceneObject keeps two hand-written copies of information its own types already carry. The RenderSettings copy constructor repeats every field of the struct one by one, so each new setting has to be added there as well. TechniqueNames spells out, as string literals, the names of three ETechnique members, so renaming a member leaves the table behind. I want both to follow from the definitions they mirror: a copy that always carries every field, and names that always match the enum. Callers must see exactly the same values as today.

Two spots in SceneObject repeat information by hand, and both can fall out of step with the definitions they depend on.

The first is the RenderSettings copy constructor. It assigns all seven fields one at a time: GraphicsDevice, CameraWorldPos, ViewMatrix, ProjectionMatrix, DepthSliceDist, CurrentLight and ReflectedWinding. RenderSettings is a struct, so plain assignment already copies every field. The constructor only writes out what the language does anyway.

The cost shows when the struct grows. Say someone adds a near-plane value for a new pass. The copy constructor must be changed too. On older compilers, leaving a field unassigned in a struct constructor is a build error, so the mistake at least surfaces. On newer compilers, a missing field is quietly set to its default, so a copied RenderSettings would lose that value with no warning. The shadow-map path is where this would hurt: SceneLight keeps a RenderSettings of its own, and settings get copied and adjusted per pass.

The fix is to have the constructor assign the whole struct in one statement, `this = other;`. C# lets a struct constructor assign `this`. That statement definitely assigns every field, so the compiler is satisfied now and will stay satisfied whatever fields are added later.

I am keeping the constructor rather than deleting it. Code elsewhere probably builds copies with `new RenderSettings(existing)`, and that call must keep compiling and returning the same thing. SceneManager builds its shadow settings with an object initializer on the parameterless form, which this does not touch.

The copy stays shallow, exactly as today. Vector3 and Matrix are value types, so CameraWorldPos, ViewMatrix and ProjectionMatrix are duplicated. GraphicsDevice and CurrentLight are references, so the copy points at the same device and the same light.

Take a RenderSettings with DepthSliceDist 50, ReflectedWinding true and CurrentLight set to some light L. Today the field-by-field copy gives DepthSliceDist 50, ReflectedWinding true and CurrentLight L. With the struct assignment it gives the same three values, and the other four fields match their sources in both versions.

The second spot is TechniqueNames. It holds the literals "Unlit", "CreateShadowMap" and "LightWithShadowMap", which are exactly the names of three ETechnique members. Nothing ties the two together. If a member is renamed, the array keeps the old spelling and lookups by technique name fail at draw time instead of at build time.

I considered indexing the array by the enum. The comment above the array already explains why that does not work: the array has three entries and the enum has seven values. Changing the array's length or order could break whatever code indexes it today, so both stay as they are. Instead I build each entry from the enum member with ToString(). I am not using nameof, because this code looks like it targets an older compiler. Enum.ToString() on a named member returns the member's identifier. TechniqueNames[0] is still "Unlit", TechniqueNames[1] is still "CreateShadowMap" and TechniqueNames[2] is still "LightWithShadowMap", so any effect technique looked up by these strings resolves as before.

This does change how a rename behaves. Renaming a member would now change the string too, so the shader's technique name must follow the enum. I think that is the right coupling: it makes the link explicit, where today it is only implied by the two spellings agreeing. I will extend the existing comment to say where the names come from. Its statement about three names against seven values stays true and stays in place.

The array is still a public static string array built in a static field initializer. Its length, order and contents are unchanged, so code that reads it sees no difference. The strings are now built at type initialization rather than being compile-time literals, which does not matter for how they are used.

A test should fix three things. First, a copy built through the constructor compares equal field by field to its source, including the reference fields. Second, changing a field on the copy leaves the source unchanged. Third, TechniqueNames still holds the three strings above, in that order.

@@ -22,9 +22,15 @@
         }
         /// <summary>
         /// This holds only three names, while ETechnique has seven values, so it cannot be indexed
-        /// directly by (int)ETechnique.
+        /// directly by (int)ETechnique. The names are taken from the matching ETechnique members so the
+        /// two cannot drift apart.
         /// </summary>
-        public static string[] TechniqueNames = new string[] { "Unlit", "CreateShadowMap", "LightWithShadowMap" };
+        public static string[] TechniqueNames = new string[]
+        {
+            ETechnique.Unlit.ToString(),
+            ETechnique.CreateShadowMap.ToString(),
+            ETechnique.LightWithShadowMap.ToString(),
+        };
 
         public struct RenderSettings
         {
@@ -38,13 +44,8 @@
 
             public RenderSettings(RenderSettings other)
             {
-                GraphicsDevice = other.GraphicsDevice;
-                CameraWorldPos = other.CameraWorldPos;
-                ViewMatrix = other.ViewMatrix;
-                ProjectionMatrix = other.ProjectionMatrix;
-                DepthSliceDist = other.DepthSliceDist;
-                CurrentLight = other.CurrentLight;
-                ReflectedWinding = other.ReflectedWinding;
+                // Struct assignment copies every field, including any added later
+                this = other;
             }
         }
 
